Statistics submitted before the page's callback marks the bridge as connected are thrown away with only a warning. That callback arrives asynchronously, so a game that reports a stat during its first moments, or in a scene that loads quickly, silently loses it. There is no way to tell when it is safe to submit. Add an opt-in setting that holds such statistics and sends them, in submission order, once the connection is established. Also give callers a way to see how many are waiting and to discard them. With the setting off, nothing changes.

Submit checks the static Connected flag. If the flag is set, it forwards the name and value through Application.ExternalCall to "kongregate.stats.submit". Otherwise it logs a warning and returns, and the statistic is gone. Connected only becomes true inside OnKongregateAPILoaded, which the page script invokes some time after Connect has asked it to initialise. Start calls Connect on the first instance, so there is always a window during which the game is running but cannot record anything. The doc comment on Submit already admits this: before the callback, stats are "only logged as a warning and dropped."

The fix I want is a buffer. When a new static property, QueueStatisticsUntilConnected, is true and Submit is called while disconnected, the name and value go into a static list instead of being dropped. When the callback arrives, the list is replayed through the same ExternalCall and then cleared. I make it opt-in and default it to false. The existing behaviour, including the exact warning text, stays as it is for anyone who relies on it. A call such as Submit("Kills", 3) before connecting keeps producing the warning and sending nothing unless the caller turns the option on.

I considered two alternatives. One was a static event raised from OnKongregateAPILoaded, so games could wait and submit afterwards. That pushes the bookkeeping onto every caller. Worse, each caller would have to hold its own copy of the values it wanted to send. The other was always queuing. That silently changes what Submit does today, and it would let the list grow without bound in builds that never run inside the page, for example in the editor. An explicit option plus a way to inspect and empty the buffer covers both concerns. I expose PendingStatisticCount and ClearPendingStatistics. A game can then drop stale values, for instance when a run restarts before the connection ever came up. Tests that share static state can also reset it between cases.

The buffer holds KeyValuePair<String, Int32> entries in a List. That keeps duplicates and order, which matter here: two submissions of the same statistic must both reach the page, because the service decides how to aggregate them. A dictionary would collapse them. This needs System.Collections.Generic, so I add the using directive. Elsewhere the file spells out System.String and System.Int32, and I keep that style for the element types.

The flush goes at the end of the if (!Connected) block in OnKongregateAPILoaded, after UserId, Username and GameAuthToken have been assigned. If the user string is malformed, the existing field indexing and Convert.ToInt32 calls throw before the flush. The pending statistics then stay in the list rather than being half-sent. Connected is already true at that point, so any Submit made afterwards goes straight out and never touches the list. The surrounding !Connected guard also makes sure a second callback cannot replay anything. I clear the list only after the loop. Nothing inside the loop can modify the list, because Submit is not called there; the loop uses ExternalCall directly.

Here is one concrete case. With the option set to true, Submit("Kills", 3) and then Submit("Kills", 4) before the callback leave PendingStatisticCount at 2 and send nothing. When OnKongregateAPILoaded receives "7|pilot|abc", the fields become 7, "pilot" and "abc" as today. The two ExternalCalls then go out with ("Kills", 3) followed by ("Kills", 4), and the count returns to 0. With the option left false, the same two calls each log the existing warning, the count stays 0, and the callback sends nothing extra.

Turning the option off does not discard anything already queued. Those entries still go out on connect unless ClearPendingStatistics is called. I think that is the least surprising rule, and I describe it in the property's comment. A null statistic name is queued just as it would have been forwarded, since Submit does no validation today and this is not the place to add it.

Tests should cover several cases. With queuing on, a stat submitted before the callback leaves a count of 1, and the count drops to 0 after the callback. A malformed user string leaves queued entries in place. With queuing off, the count stays 0. ClearPendingStatistics empties the buffer. Because everything here is static, those tests need to clear the buffer and reset the flag between cases. The Submit doc comment has to be rewritten, since "dropped" is no longer always true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +17,19 @@
     public static System.Int32 UserId { get; private set; }
     public static System.String Username { get; private set; }
     public static System.String GameAuthToken { get; private set; }
+
+
+    // When true, statistics submitted before Connected is true are held and sent once the page calls back.
+    // Turning this off later does not discard anything already held; use ClearPendingStatistics() for that.
+    public static System.Boolean QueueStatisticsUntilConnected { get; set; }
+
+    // Statistics waiting for the connection, in the order they were submitted.
+    private static readonly List<KeyValuePair<System.String, System.Int32>> pendingStatistics = new List<KeyValuePair<System.String, System.Int32>>();
+
+    public static System.Int32 PendingStatisticCount
+    {
+        get { return pendingStatistics.Count; }
+    }
     
     
     //--------------------
@@ -74,7 +88,8 @@
 
 
     /// <summary>
-    /// Before the callback sets Connected, stats are not sent. They are only logged as a warning
+    /// Before the callback sets Connected, stats are not sent. If QueueStatisticsUntilConnected is true
+    /// they are held and sent in order once connected; otherwise they are only logged as a warning
     /// and dropped.
     /// </summary>
     public static void Submit(System.String statisticName, System.Int32 value)
@@ -84,10 +99,23 @@
         {
             Application.ExternalCall("kongregate.stats.submit", statisticName, value);
         }
+        else if (QueueStatisticsUntilConnected)
+        {
+            pendingStatistics.Add(new KeyValuePair<System.String, System.Int32>(statisticName, value));
+        }
         else
         {
             Debug.LogWarning("You are attempting to submit a statistic without being connected to Kongregate's API. Connect first, then submit.");
         }
+    }
+
+
+    /// <summary>
+    /// Discards any statistics still waiting for the connection.
+    /// </summary>
+    public static void ClearPendingStatistics()
+    {
+        pendingStatistics.Clear();
     }
     
     
@@ -107,6 +135,13 @@
             UserId = System.Convert.ToInt32(userInfoParams[0]);
             Username = userInfoParams[1];
             GameAuthToken = userInfoParams[2]; // Keep this a secret! Only used for extra server-side verification , which is unnecessary 99% of the time, but can be used to help prevent spoofing scores.
+
+            // Send anything that was held back while waiting for the connection, in submission order.
+            foreach (KeyValuePair<System.String, System.Int32> statistic in pendingStatistics)
+            {
+                Application.ExternalCall("kongregate.stats.submit", statistic.Key, statistic.Value);
+            }
+            pendingStatistics.Clear();
         }
     }
 }
